The unlock sequence on the level select screen only reads input on OSX and Windows (editor and player), iPhone and Android. On any other platform, such as a Linux or WebGL build, nothing can advance it. The screen stays paused, with level selection blocked, forever. The sequence also offers no way out: a player who has just cleared several packs must tap through every unlock one by one. The sequence should respond to input on every platform. Escape, which is also the Android back button, should skip the rest of the sequence instead of advancing just one entry.

Start builds `animationList` from PlayerPrefs. It holds one "AU_MainGame_" entry for each pack whose last level was just beaten, so there are between zero and six entries. When the list is not empty, Start turns off `unlockAllow` on the ray sensor and sets `pauseCutscene` on the motor. After that, the only way back to a usable screen is for Update to walk `animIndex` up to `animationList.Count`. At that point it sends "OFF" to the handler and calls EndAnimation. EndAnimation always exits the scene, because every entry starts with "AU_MainGame_".

Update moves `animIndex` forward only inside two platform-gated branches. The keyboard and mouse branch runs only when `Application.platform` is OSXEditor, OSXPlayer, WindowsPlayer or WindowsEditor. The touch branch runs only on IPhonePlayer or Android. Any other runtime matches neither branch, including the Linux player, the Linux editor and WebGL. On those runtimes, `handler.allowNext` can become true, but nothing ever reads a key, a click or a touch. The sequence freezes on its first entry with the cutscene paused and level selection disabled. This is a hard lock, not a cosmetic gap, and the player's only way out is to quit the game.

The platform checks are not needed in the first place. `Input.GetMouseButtonDown`, `Input.GetKeyDown`, `Input.GetButtonDown` and `Input.touches` are all safe to query on any platform. They just return false or an empty array where the device does not exist. "A_1" is a project-wide Input Manager entry that the desktop branch already relies on, so querying it on mobile cannot throw. I would rather ask "was any advance input pressed this frame" on every platform than extend the whitelist with more `RuntimePlatform` values. A longer whitelist would still miss the next target someone builds for.

The second gap is that Escape sits in the same long condition as Space and the arrow keys, so it only steps one entry. Clearing all five main packs in one session could queue up to five unlocks, and each one has to be clicked through after `handler.allowNext` comes back. Escape is the natural key to mean "skip", and in Unity the Android back button also reports as `KeyCode.Escape`. Treating it as skip therefore gives touch players a way out as well, with no extra code. I will take Escape out of the advance keys and give it its own meaning: jump `animIndex` straight to `animationList.Count`.

Skipping fits the existing index-change logic without touching it. Update compares `animIndex` with `lastAnimIndex` and calls `ChangeAnim` once per change. If the index jumps from 0 to Count in one step, the next frame sees a change, finds `animationList.Count > animIndex` false, sends "OFF" and calls EndAnimation. None of the skipped entries are played. Their PlayerPrefs keys ("AU_MainGame_i", "U_MainGame_i+1", "W_MainGame_i") were already written in Start, so skipping loses no progress. It only drops the presentation. I will update the comment above that check to say that a multi-entry jump plays nothing in between.

Should skip wait for `handler.allowNext` like normal advancing does? Advancing waits so the handler can finish an unlock before the next one starts. A skip goes straight to "OFF", so there is nothing to queue behind the current animation, and making the player wait for it defeats the point of skipping. I will allow the skip at any moment after `allowOn`. The check sits inside the existing `playAnim && allowOn` block, so the 1.5 second delay from TurnOn still applies. I assume the handler can take "OFF" while an animation is still running. That is probably true, since "OFF" is how it is told to tear down, but it still has to be checked on the handler's side.

To keep the two paths from drifting apart, both will go through one small helper that sets the target index and also clears `allowInput` and `handler.allowNext`. Those are the same three assignments that appear twice today. The helper clamps the target to `animationList.Count`, so no path can push the index past the point where "OFF" is sent. Together with the existing `animIndex < animationList.Count` guards, this keeps the promise of the comment that "OFF" is sent only once. The skip check runs before the advance check in the same frame. Because the helper sets `handler.allowNext` to false, the advance branch cannot also fire in that frame.

The advance check becomes one boolean method. It returns true on a left click, on "A_1", on any key in a static array holding the old keys minus Escape, or on any touch in the `Began` phase. On a phone, Unity simulates a mouse click from the touch in the same frame. The method returns on the first hit and the caller advances at most once per frame, so there is no double step. The old touch loop already relied on `allowInput` for the same guarantee.

Example one: two packs finished, so `animationList` is ["AU_MainGame_1", "AU_MainGame_2"], on a Linux player. Today, after 1.5 seconds, index 0 changes and "AU_MainGame_1" plays. When `allowNext` turns true, every click is ignored because neither platform branch matches, and the screen stays paused indefinitely. With the new code, a click after `allowNext` moves the index to 1 and "AU_MainGame_2" plays. The next click moves it to 2, which equals Count, so "OFF" is sent and the scene exits through `LevelSelect_Load`.

Example two: the same two-entry list on Windows, and the player presses Escape while "AU_MainGame_1" is showing and `allowNext` is true. Today Escape advances the index to 1 and "AU_MainGame_2" plays. With the new code, the index jumps to 2, "AU_MainGame_2" never plays, "OFF" is sent on the next frame, and the scene exits. If Escape is pressed while the first animation is still running and `allowNext` is false, today nothing happens. With the new code it skips in the same way.

Several things stay as they are. Start, the unlock bookkeeping, the behaviour when the list is empty, the 1.5 second gate and EndAnimation are all untouched. Space, the arrow keys, WASD, left click, "A_1" and touch still each advance one entry. The only input whose meaning changes is Escape, and the Android back button with it. The public `UnlockCam` field keeps its name and type, so the scene setup that assigns it keeps working.

A test should pin down four things. With a list of length n, n advance presses produce exactly n `ChangeAnim` calls with the entries in order, then one "OFF" and one exit. A single Escape at any index below n produces exactly one "OFF" and no further `ChangeAnim` calls with entries. Pressing Escape and Space in the same frame still yields only one "OFF". An advance press during the first 1.5 seconds, or while `allowNext` is false, does nothing. It would also be worth running the sequence once with the platform set to something outside the old whitelist, to confirm that it completes.

The `advanceKeys` array is `static readonly` because it is the same for every instance and never changes. The skip key gets its own constant next to it, so the difference between the two is obvious where the fields are declared. Both stay private, like everything else in this class besides `UnlockCam`.

@@ -18,6 +18,11 @@
 	private int animIndex;
 	private int lastAnimIndex = -1;
 	private List<string> animationList = new List<string>();
+
+	// Keys that step to the next unlock. Escape (also the Android back button) is not here:
+	// it skips the rest of the sequence instead.
+	private static readonly KeyCode[] advanceKeys = { KeyCode.Space, KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+	private const KeyCode skipKey = KeyCode.Escape;
 
 	void Start () 
 	{
@@ -72,8 +77,8 @@
 		{
 			if (playAnim && allowOn)
 			{
-				// ChangeAnim fires once per index change. Reaching Count sends "OFF" and ends the
-				// sequence.
+				// ChangeAnim fires once per index change, so a skip that jumps several entries at
+				// once plays none of them. Reaching Count sends "OFF" and ends the sequence.
 				if (animIndex != lastAnimIndex)
 				{
 					lastAnimIndex = animIndex;
@@ -87,36 +92,21 @@
 				}
 
 
+				// Skipping does not wait for allowNext: it jumps straight to Count so the next
+				// frame sends "OFF" and ends the sequence, even mid-animation.
+				if (animIndex < animationList.Count && SkipPressed())
+				{
+					JumpTo(animationList.Count);
+				}
+
+				// Input is read on every platform; devices that are absent simply report nothing.
 				if (handler.allowNext)
 				{
-					if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+					// The cap at Count keeps "OFF" from being sent twice. allowInput
+					// returns only after the handler sets allowNext again.
+					if (animIndex < animationList.Count && allowInput && AdvancePressed())
 					{
-						if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetButtonDown("A_1"))
-						{
-							// The cap at Count keeps "OFF" from being sent twice. allowInput
-							// returns only after the handler sets allowNext again.
-							if (animIndex < animationList.Count && allowInput)
-							{
-								animIndex++;
-								allowInput = false;
-								handler.allowNext = false;
-							}
-						}
-					}
-					if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-					{
-						foreach(Touch touch in Input.touches) 
-						{
-							if(touch.phase == TouchPhase.Began)
-							{
-								if (animIndex < animationList.Count && allowInput)
-								{
-									animIndex++;
-									allowInput = false;
-									handler.allowNext = false;
-								}
-							}
-						}
+						JumpTo(animIndex + 1);
 					}
 				}
 
@@ -131,6 +121,43 @@
 	}
 
 
+	bool AdvancePressed ()
+	{
+		if (Input.GetMouseButtonDown(0) || Input.GetButtonDown("A_1"))
+		{
+			return true;
+		}
+		foreach (KeyCode key in advanceKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool SkipPressed ()
+	{
+		return Input.GetKeyDown(skipKey);
+	}
+
+	// Moves the sequence to the given entry, never past Count, and waits for the handler
+	// before accepting further input.
+	void JumpTo (int index)
+	{
+		animIndex = Mathf.Min(index, animationList.Count);
+		allowInput = false;
+		handler.allowNext = false;
+	}
+
 	void EndAnimation ()
 	{
 		// Every entry here starts with "AU_MainGame_", so this branch always exits the scene.
